The weekly earnings chart draws every column in the same light blue, so a driver cannot see at a glance which bar is today or the day they are looking at. Callers should be able to name one day whose column stands out, while existing charts look the same as now.

LoadBarChart walks thisWeekEarning.Deliveries and adds one ColumnItem per entry. Its height is the entry's DelTotalAmount and its colour is always OxyColor.Parse(BarColor). Nothing in the method knows about a particular day. The bottom axis only carries weekday labels, so the page has no way to mark the current or selected day in the chart. The comment on BarColor says this outright: all bars share one colour.

I want LoadBarChart to take an optional highlightDate. When it is given, the column whose TodayDate falls on the same calendar day is parsed from a second colour field, HighlightBarColor, instead of BarColor. Making it an optional DateTime? parameter with a null default keeps every existing call compiling and behaving exactly as before. I considered a public property on the view model that LoadBarChart reads. That would leave the highlight as hidden state that outlives the chart it was meant for. Passing it with the week being drawn keeps the two together. The colour sits next to BarColor as another private field, matching how the base colour is held. I choose white because the axis text is already white.

The comparison uses .Date on both sides. A highlightDate taken from DateTime.Now, with a time part, still matches an entry whose TodayDate is midnight. If no entry matches, for example a date outside the week, no column is highlighted and the chart looks as it does today. If two entries share a date, both are highlighted, which is acceptable. The labels and the Days array are untouched, so label i still belongs to column i. The BarColor comment is now false and needs to say that a highlighted day is the exception. A test should build a chart for a known week and check the Color of each ColumnItem, with and without highlightDate.

Take a week running 4 to 10 August 2019 with seven entries. Today, every column is #A1D3FC. Now, calling LoadBarChart(week) still gives seven #A1D3FC columns. Calling LoadBarChart(week, new DateTime(2019, 8, 6, 14, 0, 0)) makes the third column #FFFFFF and leaves the other six #A1D3FC.

@@ -56,9 +56,15 @@
         /// </summary>
         private readonly string _strModuleName = "EarningsPageViewModel";
         /// <summary>
-        /// Parsed with OxyColor.Parse for every column, so all bars share one colour.
+        /// Parsed with OxyColor.Parse for every column except a highlighted day, which uses
+        /// HighlightBarColor instead.
         /// </summary>
         string BarColor = "#A1D3FC";
+        /// <summary>
+        /// Colour of the column whose TodayDate falls on the day passed to LoadBarChart as
+        /// highlightDate.
+        /// </summary>
+        string HighlightBarColor = "#FFFFFF";
         /// <summary>
         /// Not assigned in this class; LoadWeekRequest reads its WeekStartDate when NextWeek is
         /// set, so it must be non-null by then.
@@ -70,7 +76,11 @@
         {
         }
 
-        public void LoadBarChart(WeekEarnings thisWeekEarning) {
+        /// <summary>
+        /// Builds the chart for the week; when highlightDate is given, the column for that
+        /// calendar day is drawn in HighlightBarColor so it stands out from the rest.
+        /// </summary>
+        public void LoadBarChart(WeekEarnings thisWeekEarning, DateTime? highlightDate = null) {
             // This assignment raises no notification. If building the model throws, EarningChart
             // stays null rather than keeping the previous chart.
             EarningChart = null;
@@ -84,8 +94,10 @@
             {
                 // Uses the current culture's abbreviated day name, in upper case.
                 Days[dayCount] = item.TodayDate.ToString("ddd").ToUpper();
-                // Bar height is the day's DelTotalAmount.
-                barChartSeries.Items.Add(new ColumnItem { Value = item.DelTotalAmount, Color = OxyColor.Parse(BarColor) });
+                // Bar height is the day's DelTotalAmount; only the date part is compared, so the
+                // time of day on either value does not matter.
+                bool isHighlighted = highlightDate.HasValue && item.TodayDate.Date == highlightDate.Value.Date;
+                barChartSeries.Items.Add(new ColumnItem { Value = item.DelTotalAmount, Color = OxyColor.Parse(isHighlighted ? HighlightBarColor : BarColor) });
                 dayCount++;
             }
             barChartSeries.ColumnWidth = 150;
